In the task list cell, the status column keeps its full width even when a task has no status name or no trailing image. The three text rows stay confined to the middle column, so long texts are cut off next to blank space. The first two rows should use that space when the status name is missing or blank, and the third row when there is no image. This should hold in both reading directions and when a cell is reused. Text aligned towards the status side will then sit further out. Cells showing both should look as they do now.

The cell is a grid with a priority bar, a middle text column and a narrow status column. Each of the three text labels is added with the three-argument `Add` at column 1, in rows 0, 1 and 2, so each occupies exactly one column. Nothing there looks at what the neighbouring column holds. A label therefore truncates at the edge of the middle column whether a status name is beside it or nothing at all.

The need follows from the status name and the image both being bound. An item may supply neither, or only one, and the reserved space is then blank while the text next to it still loses its tail. The labels use tail truncation, so the user simply sees less of the task than the row could hold. How often items arrive without a status or image I cannot tell from the cell; that probably depends on the task type.

I want to widen the labels by column span and leave the column definitions alone. Shrinking the status column to zero is the obvious alternative, but one column serves two independent things: the status beside the first two rows and the image beside the third. A task with an image and no status would have to keep the column, and its first two texts would gain nothing. A span is decided per row, so each text reacts only to what stands next to it. The status label and the image stay where they are, and an empty one draws nothing over the widened text.

Right-to-left needs care because the status column is then the first one. Widening there means starting at column 0 with a span of 2, whereas left-to-right means staying at column 1 with a span of 2. I take the side from the column the status label was actually given, not from the right-to-left setting again. The placement is chosen once in the constructor, so if that setting could change while a cell is alive, a second look at it might push text over the priority bar.

Timing matters as much as placement. The bindings are set once and a reused cell receives new values through them, so a decision taken only in the constructor would go stale. I listen for changes of the status label's `Text` and of the image's `Source`, which covers both a new binding context and an item that updates a bound value later. One direct call after the labels are placed is still required: if the first item has no status name and no image, neither property changes from its null default and no notification arrives.

Take a left-to-right item with an empty status name and no image. Under the present lines all three labels sit at column 1 with a span of 1; under the new ones they sit at column 1 with a span of 2. If the status name is "Open" and there is still no image, the first two labels keep column 1 and span 1, and only the third gets span 2. In right-to-left mode, the empty item gives column 0 and span 2 for all three.

A status made only of spaces shows nothing, so I treat it as missing. An image counts as present as soon as its source is non-null, even if it later fails to load; judging the loaded result would make the text jump, and the conservative answer is today's layout. The horizontal alignment of the texts is bound and stays so, which means a text aligned towards the status side moves out to the far edge once it is widened. That is the natural reading of the alignment, but it is a visible difference.

A test should read `Grid.GetColumn` and `Grid.GetColumnSpan` for the three labels across the four combinations of status and image, in both directions. It should also swap the binding context on one cell from an item with a status to one without and back again, since reuse is where a stale span would show. The remaining comments that promise the texts always stay in the middle column have to be reworded too.

@@ -3,7 +3,8 @@
  * bar and a narrow status column. The texts, their horizontal alignment, the status name, a
  * trailing image and the bar colour are all bound to the binding context once, in the constructor.
  * Right-to-left mode mirrors the column order so the bar and the status column swap sides, while
- * the text rows stay in the middle column.
+ * the text rows keep to the middle column. A text row also runs on into the status column for as
+ * long as the status name or image beside it is missing.
  */
 using EldaVio.Pages.Models;
 using EldaVio.Shared.Globals;
@@ -43,6 +44,19 @@
             _status.SetBinding(Label.HorizontalTextAlignmentProperty, "TextAlignmentStatus");
             _moreImage.SetBinding(Image.SourceProperty, "MoreImageSource");
             _priority.SetBinding(VisualElement.BackgroundColorProperty, "PriorityColor");
+
+            // The status name and the image decide how wide the texts beside them may be, so the
+            // widths follow every change of either, also when the cell is reused.
+            _status.PropertyChanged += (sender, e) =>
+            {
+                if(e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateTextWidths();
+            };
+            _moreImage.PropertyChanged += (sender, e) =>
+            {
+                if(e.PropertyName == Image.SourceProperty.PropertyName)
+                    UpdateTextWidths();
+            };
 
             // The absolute rows total 85 units, and 5 units of padding are added on every side.
             var mainLayout = new Grid()
@@ -92,11 +106,14 @@
                 mainLayout.Children.Add(_moreImage, 2, 2);
             }
 
-            // Each text row takes one grid row in the middle column. Tail truncation keeps each
-            // text to a single line within that width.
+            // Each text row takes one grid row, starting out in the middle column. Tail truncation
+            // keeps each text to a single line within the width it is given.
             mainLayout.Children.Add(_row1, 1, 0);
             mainLayout.Children.Add(_row2, 1, 1);
             mainLayout.Children.Add(_row3, 1, 2);
+
+            // An item without status name and image raises no change, so set the widths once here.
+            UpdateTextWidths();
 
             var innerFrame = new Frame()
             {
@@ -116,5 +133,26 @@
                 Content = innerFrame,
             };
         }
+
+        /// <summary>
+        /// Lets the first two texts use the status column while there is no status name, and the
+        /// third text while there is no trailing image.
+        /// </summary>
+        private void UpdateTextWidths()
+        {
+            var hasStatus = !string.IsNullOrWhiteSpace(_status.Text);
+            SetTextWidth(_row1, hasStatus);
+            SetTextWidth(_row2, hasStatus);
+            SetTextWidth(_row3, _moreImage.Source != null);
+        }
+
+        private void SetTextWidth(Label row, bool hasNeighbour)
+        {
+            // The side is read from the placed status label, so it always matches the column order
+            // this cell was built with.
+            var statusFirst = Grid.GetColumn(_status) == 0;
+            Grid.SetColumn(row, statusFirst && !hasNeighbour ? 0 : 1);
+            Grid.SetColumnSpan(row, hasNeighbour ? 1 : 2);
+        }
     }
 }
